When spawning a queued server NPC fails, the error text in the log misleads. It says a monster could not be added to the scene, whatever actually went wrong, and it follows "reason:" with a bare stack trace, without the exception's type or message. It also never says which map or which NPC was affected. Please reword it so that it speaks of NPCs, names what was being attempted, identifies the map and the NPC where they are known, and states the actual error along with the trace. Spawning itself should behave exactly as it does now.

The catch in execute() has one fixed sentence for everything that can fail in the try block: "添加怪物到场景出错", which says that adding a monster to the scene failed. The object being created there is a ServerNpcDisplay from DisplayCreater.CreateServerNpc, so the noun is wrong. The local variable called monster repeats the same slip. Someone searching the log for an NPC problem would skip past this line, and someone chasing a monster problem would be drawn to it for no reason.

The sentence is also wrong about the action. The try block covers reading the current map id, finding its queue, creating the NPC and then calling AutoRoad.intance.CheckMoveToServerNPC. If that last call throws, the NPC has already been created, yet the log claims it could not be added. The text after "reason:" is e.StackTrace alone, so the reader sees where it failed but neither the exception type nor its message.

This matters more than usual because npcList.Remove(npcvo) runs before the creation call. When creation fails, the entry has already left the queue and no later frame picks it up again. The player simply misses an NPC, and the log line is probably the only trace of which one it was. That is also why the method's summary, which says only that it runs every frame, should mention that such an NPC is not retried.

I want the text to carry three facts: the step, the map and the NPC. The catch cannot reach mapId or npcvo today, since both are declared inside the try. I declare them just before it, together with a step description that starts as "处理NPC队列" and changes to "添加NPC到场景" before creation and "检查自动寻路" before the auto-road call. A separate try around each call would also tell the steps apart, but it would split the control flow and repeat the handling. One catch with a description that moves along leaves the flow as it is.

Take map 1001 with a queued NPC whose Id is 12 and whose NpcId is 3001, and let creation throw a NullReferenceException. The present text is "-execute() 添加怪物到场景出错,reason:" followed by the trace. The new text begins "-execute() 添加NPC到场景出错,mapId:1001,id:12,npcId:3001,reason:" and continues with the exception type, its message and the trace. If the auto-road call throws for the same NPC, the present text is the same sentence, while the new one begins "-execute() 检查自动寻路出错" with the same ids.

The early failures need care, because the error text must not throw an exception of its own. If reading the map id fails, mapId and npcvo are both still null. The text then reads "处理NPC队列出错,mapId:未知,id:无". Both Id and NpcId belong in it: Id is what the displayed-NPC lookup uses, whereas NpcId is the key into the static configuration, and a bad model or configuration entry is more likely to be found through the second.

For the reason I concatenate the exception itself instead of its StackTrace. Its standard string form holds the type, the message, any inner exception and the trace, so nothing the log gives today is lost. The "-execute() " prefix and the "reason:" label stay, which keeps simple searches on them working. A search for the old monster wording will stop matching, and that is the intended visible change.

AppStart calls execute() with no arguments, and that still holds, as the signature does not change. The timer assignment, the queue lookup, the removal and the order of the two calls all stay where they are. A test should make creation throw and check for the NPC wording and all three ids, make the auto-road call throw and check that the step differs, and make the map id lookup throw to confirm that the placeholders appear and nothing escapes the catch.

@@ -145,6 +145,8 @@
 		}
 		/// <summary>
 		/// 每帧执行
+		/// 添加到场景或检查自动寻路出错时,NPC已移出队列,不会重试,
+		/// 日志会写明出错的步骤、地图和NPC
 		/// </summary>
 
 		 public  void  execute()
@@ -160,16 +162,20 @@
 			{
 				return;
 			}
+			// Declared outside the try so that the error text can name the step, map and NPC.
+			string step = "处理NPC队列";
+			string mapId = null;
+			NpcVo npcvo = null;
 			try
 			{
 				_beginTime = currtTime;
-				var mapId = MapParser.Instance.MapId.ToString();
+				mapId = MapParser.Instance.MapId.ToString();
 				IList<DisplayVo> npcList = _serverNpcVoList.ContainsKey(mapId) ? _serverNpcVoList[mapId] : null;
 				if (npcList == null || npcList.Count < 1)
 				{				
 					return;
 				}
-				 NpcVo npcvo = npcList[0] as NpcVo;
+				npcvo = npcList[0] as NpcVo;
 				// An NPC with this id is already displayed, so the queued entry is dropped without
 				// creating a duplicate.
 				if (AppMap.Instance.GetServerNpc(npcvo.Id.ToString()) != null)
@@ -178,13 +184,35 @@
 					return;
 				}
 				npcList.Remove(npcvo);
-				ServerNpcDisplay monster = DisplayCreater.CreateServerNpc(npcvo);
-				AutoRoad.intance.CheckMoveToServerNPC(monster);
+				step = "添加NPC到场景";
+				ServerNpcDisplay serverNpc = DisplayCreater.CreateServerNpc(npcvo);
+				step = "检查自动寻路";
+				AutoRoad.intance.CheckMoveToServerNPC(serverNpc);
 			}
 			catch (System.Exception e)
 			{
-				Log.error(this, "-execute() 添加怪物到场景出错,reason:" + e.StackTrace);
-			}
+				Log.error(this, GetExecuteErrorText(step, mapId, npcvo, e));
+			}
+		}
+
+		/// <summary>
+		/// 拼接execute出错时的日志文本
+		/// </summary>
+		/// <param name="step">出错时正在执行的步骤</param>
+		/// <param name="mapId">当前地图id,尚未取得时为null</param>
+		/// <param name="npcvo">正在处理的NPC,尚未取出时为null</param>
+		/// <param name="e">捕获的异常</param>
+		 private  string  GetExecuteErrorText( string step, string mapId, NpcVo npcvo, System.Exception e)
+		{
+			string mapText = mapId ?? "未知";
+			string npcText = "无";
+			if (npcvo != null)
+			{
+				// Id identifies the displayed NPC, NpcId its static config entry.
+				npcText = npcvo.Id + ",npcId:" + npcvo.NpcId;
+			}
+			return "-execute() " + step + "出错,mapId:" + mapText + ",id:" + npcText
+				+ ",reason:" + e;
 		}
 
 		 void  NpcLoadCallback( BaseDisplay npcDisplay)
